RebootDevice sends the reboot command before it reads its timing settings. A missing, non-numeric or out-of-range DeviceConnectionMaxAttempt, DeviceConnectionBufferTime or AfterRebootBufferTime is only found once the device is already going down, and is then reported as a failed reboot. Some values are accepted but cannot work: zero attempts means the device is never polled, and a buffer time of -1 makes the wait never end.

Every timing setting should be checked before the device is touched. A bad setting should be rejected with an error that names the setting and says what is allowed, and the device should not be rebooted. A missing or invalid PrintStackTrace should also fail with an error naming that setting.

Today RebootDevice calls device.Reboot() first. Only after that does it read three application settings. DeviceConnectionMaxAttempt and DeviceConnectionBufferTime go through Convert.ToInt16, and AfterRebootBufferTime goes through Convert.ToUInt16. Any problem with those settings throws inside the try block. The catch logs it and returns false, but the reboot command is already out. The comment above device.Reboot() admits this. The user is left with a device that has restarted, was never polled, and gets reported as a failure because of a typo in the configuration.

The conversions also accept values that the rest of the method cannot use. Convert.ToInt16 takes "0" for DeviceConnectionMaxAttempt, and the loop comment itself says zero or fewer attempts means the device is never polled and the reboot is reported as failed. Convert.ToInt16 also takes negative numbers for DeviceConnectionBufferTime. Thread.Sleep throws for most negative values. For -1 it sleeps forever, because -1 is the infinite timeout. So one connection failure with that setting hangs the reboot for good. That is not a problem with how the device behaves. The configuration is simply never checked against what the code needs.

The fix is to read and validate all timing settings before the reboot command is sent. If any of them is wrong, RebootDevice logs why and returns false without calling device.Reboot(). The return value is false for bad configuration, so Reboot.cs, which branches on RebootDevice's result, needs no change. The new behaviour callers see is that the device is left alone, that the logged error explains itself, and that a negative buffer time is refused instead of being used.

For reporting I want the existing error path, not a new one. RebootDevice already has a catch (Exception ex) that calls Result(EnumLogLevel.ERROR, string.Empty, ex). Depending on PrintStackTrace, that logs either the message with the stack trace or the exception through the host. So the validating code throws ConfigurationErrorsException with a message that names the setting, the value found and the allowed range. The existing catch logs it. ConfigurationErrorsException is in System.Configuration, which the file already imports. It is the exception a reader expects for a bad app setting. I considered returning a bool plus an error string and logging it through Result as data. That would need a user-facing message, and the other messages come from the resource manager. I cannot add a resource entry from this class. An exception message also fits how every other unexpected failure here is logged.

Parsing moves into a small set of static helpers in the private region. ReadRawSetting fetches ConfigurationManager.AppSettings[key] and throws if it is null. Today a missing key becomes a NullReferenceException from the .ToString() call, and its message says nothing about which setting was missing. ReadIntegerSetting parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, then checks inclusive minimum and maximum bounds. I use invariant culture so a machine's regional settings cannot change how a plain number in the config file is read. NumberStyles.Integer already allows leading and trailing whitespace and a sign, so values Convert.ToInt16 accepted in practice are still accepted when they are in range. That needs the System.Globalization import.

The ranges keep today's upper limits so no working configuration is rejected for being too large. DeviceConnectionMaxAttempt becomes 1 to Int16.MaxValue, so 32767 stays the top and zero or negative is refused. DeviceConnectionBufferTime becomes 0 to Int16.MaxValue. Zero stays legal and means poll again immediately, and every negative value, including -1, is refused. AfterRebootBufferTime stays 0 to UInt16.MaxValue, which is exactly what Convert.ToUInt16 allowed, so its accepted set does not change. The comment about the 32.7-second maximum sleep per poll moves with the code. The loop comment loses its remark about zero attempts, because that case can no longer reach the loop.

ReadRebootSettings reads all three values into locals first and only then assigns mDeviceConnectionAttempt, mDeviceConnectionBufferTime and mAfterRebootBufferTime. If the second setting is bad, the fields keep the values from the last good read instead of ending up half updated. Nothing else reads these fields today, but assigning all at once costs nothing and keeps the state consistent.

PrintStackTrace gets the same treatment through a ReadBooleanSetting helper built on ReadRawSetting and bool.TryParse. The constructor still throws when the setting is missing or not "true" or "false", so a badly configured plugin still cannot be created. The exception is now ConfigurationErrorsException with the setting's name in the message, where before it was a NullReferenceException or a FormatException. That is the one difference a caller could notice outside RebootDevice. The task names it. bool.TryParse accepts the same case-insensitive, whitespace-trimmed inputs as bool.Parse, so every value that works today still works. The four setting names become private constants so the helpers and their messages use one spelling.

Take DeviceConnectionMaxAttempt set to "0". Today the device gets the reboot command, the thread sleeps AfterRebootBufferTime, the loop runs zero times, ERRMSG_DEVICE_NOT_CONNECTED is logged and false is returned, with a device that rebooted and was never checked. With the new code, ReadIntegerSetting rejects 0 as outside 1 to 32767. The exception is logged through the generic catch, false is returned, and device.Reboot() is never called.

Take DeviceConnectionBufferTime set to "-1" with attempts at 10. Today, if the first IsConnected call throws, Thread.Sleep(-1) blocks forever and RebootDevice never returns. With the new code, -1 is outside 0 to 32767. The call returns false at once, the device is not rebooted, and the log names the setting and the range. A value like "abc" for AfterRebootBufferTime goes the same way. Today it is a FormatException after the reboot. Now it is a clear message before it.

Nothing changes for valid configurations. With 10 attempts, 2000 ms and 5000 ms, the method sends the reboot, sleeps 5000 ms, polls up to ten times with 2000 ms sleeps, and still sleeps after the last failed poll. The worst case remains 25000 ms, as the comment states. The loop, the ERRMSG_DEVICE_NOT_CONNECTED message and both catch blocks stay as they are. The documentation comment on RebootDevice gains a remarks sentence saying the device is not rebooted when a setting is invalid.

Tests should pin down several cases. With a valid configuration, RebootDevice still returns true for a device that reconnects and false for one that never does. The existing plugin tests probably rely on exactly that. With each timing setting missing, non-numeric, below its minimum or above its maximum, RebootDevice returns false and the recording host shows no reboot request on the device. The log entry should contain the setting's name. There should also be a boundary test with attempts at 1 and buffer time at 0, which must be accepted. Finally, constructing RebootPlugin without PrintStackTrace should throw ConfigurationErrorsException.

One thing I still need to check is whether any test configures attempts as zero and expects device.Reboot() to have been called. That expectation describes the behaviour this task removes on purpose. If such a test exists, it should be changed to assert that the device was left alone.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Windows;
 using System.Configuration;
+using System.Globalization;
 
 
 
@@ -35,6 +36,14 @@
         private int mAfterRebootBufferTime;
         private bool isStackTraceLogged;
 
+        /// <summary>
+        /// Names of the application settings read by this plugin.
+        /// </summary>
+        private const string PrintStackTraceSetting = "PrintStackTrace";
+        private const string DeviceConnectionMaxAttemptSetting = "DeviceConnectionMaxAttempt";
+        private const string DeviceConnectionBufferTimeSetting = "DeviceConnectionBufferTime";
+        private const string AfterRebootBufferTimeSetting = "AfterRebootBufferTime";
+
         private Reboot mRebootFeature;
         #endregion
 
@@ -48,9 +57,10 @@
             // same localized strings.
             mResourceManager = new System.Resources.ResourceManager("JALREVEX.Plugins.RebootFeature.Resources.RebootFeatureResources", Assembly.GetExecutingAssembly());
             _name = mResourceManager.GetString("REBOOT_FEATURE_NAME");
-            // The app must define PrintStackTrace, or the constructor throws and the plugin cannot
-            // be created; the value must parse as "true" or "false".
-            isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
+            // The app must define PrintStackTrace, or the constructor throws a
+            // ConfigurationErrorsException naming the setting and the plugin cannot be created;
+            // the value must parse as "true" or "false".
+            isStackTraceLogged = ReadBooleanSetting(PrintStackTraceSetting);
             mPluginHost = null;
             _tabItemFeatures = new List<ITabItemFeature>();
             _buttonItemFeatures = new List<IButtonFeature>();
@@ -64,23 +74,20 @@
         /// the device and verifies whether the device is in a valid state or not
         /// </summary>
         /// <param name="device">Selected device</param>
+        /// <remarks>The timing settings are read and checked first; if any of them is missing
+        /// or invalid the device is not rebooted and false is returned.</remarks>
         /// <returns>returns true if successfully reboot the device,else false</returns>
         
         public bool RebootDevice(IDevice device)
         {
             try
             {
-                // The reboot command is sent before the settings are read, so a missing or bad
-                // setting is reported as a failure after the device has already started rebooting.
+                // All timing settings are read and checked before the reboot command is sent, so a
+                // missing or bad setting is reported as a failure while the device is still
+                // running, and the device is never rebooted with settings that cannot be used.
+                ReadRebootSettings();
+
                 device.Reboot();
-                
-                // Convert.ToInt16 limits these values to 32767, so the longest sleep per poll is
-                // about 32.7 seconds.
-                mDeviceConnectionAttempt = Convert.ToInt16(ConfigurationManager.AppSettings["DeviceConnectionMaxAttempt"].ToString());
-                mDeviceConnectionBufferTime = Convert.ToInt16(ConfigurationManager.AppSettings["DeviceConnectionBufferTime"].ToString());
-                // ToUInt16 allows up to 65535 ms for the initial wait, and a negative value throws
-                // here.
-                mAfterRebootBufferTime = Convert.ToUInt16(ConfigurationManager.AppSettings["AfterRebootBufferTime"].ToString());
 
                 // The device needs time to go down before polling starts; polling straight away
                 // might reach it before the reboot takes effect.
@@ -88,9 +95,8 @@
                 bool isConnected = false;
                 
                 // The worst-case wait is AfterRebootBufferTime + attempts ×
-                // DeviceConnectionBufferTime, for example 5000 + 10 × 2000 = 25000 ms. With zero
-                // or fewer attempts the device is never polled and the reboot is reported as
-                // failed.
+                // DeviceConnectionBufferTime, for example 5000 + 10 × 2000 = 25000 ms. At least
+                // one attempt is always made, because ReadRebootSettings rejects fewer.
                 for (int i = 0; i < mDeviceConnectionAttempt; i++)
                 {
                     try
@@ -217,6 +223,89 @@
             }
         }
         /// <summary>
+        /// Reads and checks the timing settings used by RebootDevice. Every setting is checked
+        /// before any field is changed, so a bad value leaves the previous values untouched.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A setting is missing, is not a whole
+        /// number or lies outside its allowed range.</exception>
+        private void ReadRebootSettings()
+        {
+            // At least one poll is needed, or the device could never be seen again after the
+            // reboot and every reboot would be reported as failed. The upper limit of 32767
+            // keeps the longest sleep per poll at about 32.7 seconds.
+            int attempts = ReadIntegerSetting(DeviceConnectionMaxAttemptSetting, 1, Int16.MaxValue);
+            // Zero means poll again straight away; a negative value is rejected, because
+            // Thread.Sleep would throw for it or, for -1, wait forever.
+            int bufferTime = ReadIntegerSetting(DeviceConnectionBufferTimeSetting, 0, Int16.MaxValue);
+            // Up to 65535 ms is allowed for the initial wait.
+            int afterRebootTime = ReadIntegerSetting(AfterRebootBufferTimeSetting, 0, UInt16.MaxValue);
+
+            mDeviceConnectionAttempt = attempts;
+            mDeviceConnectionBufferTime = bufferTime;
+            mAfterRebootBufferTime = afterRebootTime;
+        }
+
+        /// <summary>
+        /// Reads a whole-number application setting and checks it against an inclusive range.
+        /// </summary>
+        /// <param name="key">Name of the application setting</param>
+        /// <param name="minimum">Smallest allowed value</param>
+        /// <param name="maximum">Largest allowed value</param>
+        /// <returns>The value of the setting</returns>
+        private static int ReadIntegerSetting(string key, int minimum, int maximum)
+        {
+            string rawValue = ReadRawSetting(key);
+            int value;
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The application setting '{0}' has the value '{1}', which is not a whole number.",
+                    key, rawValue));
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The application setting '{0}' has the value {1}, which is outside the allowed range {2} to {3}.",
+                    key, value, minimum, maximum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an application setting that must be "true" or "false".
+        /// </summary>
+        /// <param name="key">Name of the application setting</param>
+        /// <returns>The value of the setting</returns>
+        private static bool ReadBooleanSetting(string key)
+        {
+            string rawValue = ReadRawSetting(key);
+            bool value;
+            if (!bool.TryParse(rawValue, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The application setting '{0}' has the value '{1}', which is neither 'true' nor 'false'.",
+                    key, rawValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of an application setting, failing if the setting is not defined.
+        /// </summary>
+        /// <param name="key">Name of the application setting</param>
+        /// <returns>The text of the setting</returns>
+        private static string ReadRawSetting(string key)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            if (rawValue == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The application setting '{0}' is missing.", key));
+            }
+            return rawValue;
+        }
+
+        /// <summary>
         /// Logs the result and, for errors, the exception.
         /// </summary>
         internal void Result(EnumLogLevel level, string data, Exception ex = null)
